When a formula is read, a function name that is only a number, or several lookup names joined by commas, is taken for one of our known lookup functions. Only actual lookup names, in any letter case, should count; anything else should be handled as an ordinary worksheet function.

The reader path decides whether a name is a known lookup by calling Enum.TryParse with case ignored, and it trusts the boolean alone. That method answers a broader question than the one asked here. Besides member names, it accepts any text that is an integer in the range of the underlying type, and it accepts comma-separated member names, whose values it combines. In both cases it returns true, so the name enters the known-lookup branch and a value that nobody wrote as a name is looked up in s_FunctionMap.

With the name "7", the present condition is true and caseInsensitive holds the value 7, whether or not any member has that value. If a mapped member happens to have it, the text even picks up that member's creator. "CIQRANGE,CIQRT" also passes, with a value made from both. Under the new condition both are false, because neither text is a member name, and they go the way of every other unknown function. "ciqrange" still passes and still yields FunctionName.CIQRANGE.

Enum.IsDefined on the parsed value looks like the short fix, but it is not enough: a number that equals a real member's value is defined, so it would still get through. Comparing the text with the value's ToString has its own trap if two members share a value, since only one of the names comes back. Checking the text against the set of member names avoids both problems, and an ordinal comparison that ignores case keeps today's tolerance. Enum.TryParse stays in front to supply the value, and it returns false for null, so the name check never sees a null.

Enum.TryParse also ignores surrounding white space, so " CIQRANGE " is recognised today. I trim before the name check to keep that. The set is built once from the enum, so a new member is picked up without a second list to maintain. Tests should pin down a plain number, a number equal to a mapped member's value, a comma-joined pair, a lower-case lookup name and a padded one.

@@ -36,7 +36,23 @@
                     { FunctionName.CIQAGGRANGEA, CreateArrayFunction }
                 };
 
+        /// <summary>
+        /// The names of all known lookup functions, compared without regard to case.
+        /// </summary>
+        static readonly HashSet<string> s_KnownNames =
+            new HashSet<string>(Enum.GetNames(typeof(FunctionName)), StringComparer.OrdinalIgnoreCase);
+
         private delegate LanbeLioFunction CreateFunctionDelegate(object input, ArrayLayout currentSheetLayout);
+
+        /// <summary>
+        /// Finds the known lookup function with the given name. Enum.TryParse alone also accepts
+        /// numbers and comma-separated lists, neither of which is a function name.
+        /// </summary>
+        private static bool TryParseKnownName(string text, out FunctionName name)
+        {
+            // Enum.TryParse ignores surrounding white space, so the name check does too.
+            return Enum.TryParse(text, true, out name) && s_KnownNames.Contains(text.Trim());
+        }
 
         private static LanbeLioFunction CreateRealTimeFunction(object input, ArrayLayout currentSheetLayout)
         {
@@ -95,7 +111,7 @@
 
             var funcName = LanbeLioFunction.FixFullyQualifiedName(reader);
             FunctionName caseInsensitive;
-            if (Enum.TryParse(funcName, true, out caseInsensitive))
+            if (TryParseKnownName(funcName, out caseInsensitive))
             {
                 CreateFunctionDelegate createFunction = null;
                 if (s_FunctionMap.TryGetValue(caseInsensitive, out createFunction))
